A watchdog is configured with one timeout, but it does not expire that long after the last Reset. On the high resolution path, expiry falls anywhere between one and two periods after it. On the low resolution path, a 100 ms watchdog last fed at 0 ms expires at about 200 ms. A hang can therefore go unnoticed for twice the configured time.

Both kinds should expire about one timeout after the most recent Reset, never noticeably earlier. Callers that feed more slowly than their timeout will now see expiries that used to slip through. Changing the timeout on a running watchdog may keep taking effect as it does today.

The watchdog currently decides expiry from its state alone. A Reset turns ACTIVE into RESET, and the next timer event turns RESET back into ACTIVE and waits again. Only an event that finds ACTIVE marks the watchdog EXPIRED. So the code knows that a Reset happened since the previous event, but not when it happened. Everything about lateness follows from that missing piece of information.

Take the high resolution path with a 100 ms timeout, enabled at 0 ms and fed once at 5 ms. The tick at 100 ms finds RESET, goes through RESETTING, and Reset makes it ACTIVE. The tick at 200 ms finds ACTIVE and expires it. That is 195 ms after the last sign of life, nearly double what the caller configures. Had the Reset come at 95 ms, expiry would still be at 200 ms, only 105 ms later, so the delay depends on where the Reset happens to fall.

The low resolution path behaves differently but no better. The countdown restarts on the first Reset after an event, and further calls in the RESET state leave it alone. With 100 ms, enabled at 0 ms and fed at 40 ms and 90 ms, the event lands at 140 ms, turns RESET into ACTIVE and waits a whole timeout more. Expiry comes at 240 ms, which is 150 ms after the last Reset. With a single Reset it is the full 200 ms that the comment in Reset describes.

What I want is for each event to ask how long ago the last Reset was. Reset therefore records a timestamp on every call, before it looks at the state, and each timer event compares the elapsed time with mTimeout. If time is left, the watchdog goes to ACTIVE and the timer is armed for just the remainder. If none is left, it expires.

With the same inputs, the high resolution watchdog fed at 5 ms sees 95 ms elapsed at the 100 ms tick, arms for 5 ms and expires at about 105 ms. The low resolution one, fed at 40 ms and 90 ms, sees 50 ms elapsed at 140 ms, arms for 50 ms and expires at about 190 ms. Both are one timeout after the last Reset, give or take the resolution of the underlying timer.

The obvious alternative is to restart the timer on every Reset. That would be simple for the low resolution timer, but a watchdog is typically fed far more often than it expires, and stopping and starting a multimedia timer on each feed makes the cheapest and most frequent call the expensive one. The present code deliberately treats repeated Resets as no work. Recording a timestamp keeps Reset almost as light and moves the arming to the events, which occur far less often when feeding is frequent.

Another option is to poll with a much shorter interval, say a tenth of the timeout, and count ticks. That only narrows the error and wakes the process constantly, so I drop it. Measuring the remainder gives the right moment with at most a few events per timeout.

For the clock I use Stopwatch. Environment.TickCount moves in steps of many milliseconds on common Windows systems, which is too coarse for the high resolution variant, and wall clock time can jump. The timestamp is a long that is written by callers and read by timer events, which can be on different threads, so it goes through Interlocked to avoid a torn value in a 32-bit process. Elapsed time is rounded down to whole milliseconds, so the remainder is rounded up, and a slightly early event leads to another short wait instead of a premature expiry.

The ACTIVE case needs the same check as RESET, even though today ACTIVE at an event means nobody fed the watchdog. Suppose a Reset records its time just after an event has computed the remainder but before that event sets ACTIVE. The RESET mark is then overwritten and the timer is armed for the old remainder. If ACTIVE alone meant expiry, the next event would fire too early despite that Reset. Because both states consult the timestamp, the next event finds time left and waits again. A false alarm is worse than a late one, so I treat this as part of the design.

The RESET event may no longer go through Reset, because Reset now records a feeding and the watchdog would be feeding itself. The event sets ACTIVE and arms the timer directly. ACTIVE is set before arming, so even a one millisecond remainder cannot produce an event that meets an unexpected state.

Arming for a remainder means the multimedia timer can be left with a short interval when the watchdog expires or is disabled. When it is re-armed from EXPIRED, SUSPENDED or RESETTING, the full interval has to be put back. The default branch of Reset therefore stops the timer, sets mTimeout and starts it, instead of merely starting it if it is not running. For the same reason the enabling setter should not start the timer itself: with a leftover interval of a millisecond, a tick could arrive while the state is still RESETTING and push the watchdog into SUSPENDED. Reset does the starting anyway.

MillisecondTimeout keeps its present behaviour. On the high resolution path the new value still goes to ChangeInterval, so right after a change expiry can still be later than one new timeout from the last Reset. Making it strict would let a shortened timeout expire immediately, which would surprise callers and deserves its own decision. Only the comment needs mending, since the value is now the tick period only until the timer is next armed.

The visible effect for callers is earlier expiry. Code that feeds every 120 ms with a 100 ms timeout can often get away with it today and will now get its callback. That is the purpose, but it is worth knowing for anyone whose timeout is tuned to the old slack. The handler keeps its signature: WatchdogTimerExpiredHandler takes a single WatchdogTimer and still gets the expired instance. I leave the existing lack of locking around mState alone: a Reset landing exactly while an event marks the watchdog expired can still lose, as it can now.

Tests should pin down the interval between the last Reset and the callback for both resolutions, with a generous upper tolerance but clearly below two timeouts. The useful cases are a single early Reset, several Resets within one countdown, and steady feeding at half the timeout for many periods, which must never expire. One more should let a high resolution watchdog expire after a short remainder, call Reset from the handler, and check that the second expiry is a full timeout later. A last one should disable and enable between countdowns and check that the full timeout applies again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ObdaFen.Core.Timers
@@ -28,6 +29,13 @@
         private WatchdogState                   mState = WatchdogState.DISABLED;
 
         /// <summary>
+        /// Stopwatch timestamp of the latest Reset. Each timer event measures from here to decide
+        /// whether the timeout has passed. Accessed through Interlocked, because timer events can
+        /// run on another thread and a long is not written atomically in a 32-bit process.
+        /// </summary>
+        private long                            mLastReset;
+
+        /// <summary>
         /// Only the constructor assigns these, and it creates exactly one of them; IsHighResolution
         /// tells which by testing for null.
         /// </summary>
@@ -68,11 +76,6 @@
                 {
                     // Enable then reset!
                     mState = WatchdogState.RESETTING;
-                    if (IsHighResolution)
-                    {
-                        // Start the High Resolution Timer
-                        mHighResolutionTimer.Start();
-                    }
                     // The state is set to RESETTING first because Reset ignores (high resolution)
                     // or stops (low resolution) a DISABLED watchdog. From RESETTING, Reset moves
                     // to ACTIVE and arms the timer.
@@ -115,7 +118,8 @@
                 // Example: a value of 0 or -50 becomes 1.
                 mTimeout = Math.Max(1, value);
 
-                // High resolution: the value becomes the tick period. Low resolution: Reset
+                // High resolution: the value becomes the tick period until the timer is next
+                // armed, and the next tick is judged against it. Low resolution: Reset
                 // restarts the countdown with the new value when ACTIVE, and also re-arms an
                 // EXPIRED or SUSPENDED watchdog. It keeps the timer stopped when DISABLED, and in
                 // RESET the running countdown keeps its old length.
@@ -234,12 +238,16 @@
         /// </summary>
         public void Reset()
         {
-            // Reset feeds the watchdog, and each timer event checks it: ACTIVE at an event means
-            // no Reset since the previous one. Example with a 100 ms timeout on the low resolution
-            // path: the last Reset at 0 ms restarts the countdown, the event at 100 ms turns RESET
-            // into ACTIVE, and expiry comes at about 200 ms. On the high resolution path the
-            // period does not restart, so expiry falls between one and two periods after the last
-            // Reset.
+            // Reset feeds the watchdog by recording the current time, and each timer event checks
+            // how long ago that was. Example with a 100 ms timeout on the low resolution path: a
+            // Reset at 0 ms restarts the countdown and another follows at 60 ms. The event at
+            // 100 ms finds 60 ms left, turns RESET into ACTIVE and arms the timer for those 60 ms,
+            // so expiry comes at about 160 ms. On the high resolution path the running period does
+            // not restart, but its tick arms the timer for the remainder in the same way.
+            // The time is recorded before the state changes, so an event never sees RESET with an
+            // outdated time.
+            Interlocked.Exchange(ref mLastReset, Stopwatch.GetTimestamp());
+
             if (IsHighResolution)
             {
                 switch (mState)
@@ -255,7 +263,7 @@
                         }
                         break;
 
-                    // Repeated Reset calls before the next timer event change nothing.
+                    // Repeated Reset calls before the next timer event only move the recorded time.
                     case WatchdogState.RESET:
                         // Do Nothing
                         break;
@@ -268,14 +276,10 @@
                     // Reached from RESETTING, EXPIRED and SUSPENDED, so Reset re-arms an expired
                     // or suspended watchdog.
                     default:
-                        // Set to ACTIVE state, Timer should be already be running
+                        // Set to ACTIVE state and wait one full timeout. The interval may still be
+                        // the short remainder of an earlier countdown, so it is set again.
                         mState = WatchdogState.ACTIVE;
-
-                        if (mHighResolutionTimer.IsRunning == false)
-                        {
-                            // Start HR Timer
-                            mHighResolutionTimer.Start();
-                        }
+                        ArmTimer(mTimeout);
                         break;
                 }
             }
@@ -328,13 +332,58 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Arms the timer so that its next event comes after the given time.
+        /// </summary>
+        /// <param name="milliseconds">The time until the next timer event, at least 1.</param>
+        private void ArmTimer(int milliseconds)
+        {
+            if (IsHighResolution)
+            {
+                // The multimedia timer is periodic, so restart it with the new interval.
+                mHighResolutionTimer.Stop();
+                mHighResolutionTimer.ChangeInterval(milliseconds);
+                mHighResolutionTimer.Start();
+            }
+            else
+            {
+                mLowResolutionTimer.Change(milliseconds, -1);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the rest of the timeout if it has not fully passed since the last Reset.
+        /// </summary>
+        /// <returns>True if the timer was armed again, false if the watchdog has to expire.</returns>
+        private bool ContinueCountdown()
+        {
+            long ticks = Stopwatch.GetTimestamp() - Interlocked.Read(ref mLastReset);
+            // The elapsed time is rounded down, so the watchdog never expires too early.
+            long remaining = mTimeout - (ticks * 1000 / Stopwatch.Frequency);
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            // A Reset that arrives right now may have its RESET state overwritten here, but its
+            // recorded time is kept and the next event takes it into account.
+            mState = WatchdogState.ACTIVE;
+            ArmTimer((int)remaining);
+            return true;
+        }
+
         private void OnHighResolutionTimerTick(MultimediaTimer timer)
         {
             // Use MM Timer for accuracy
             switch (mState)
             {
                 case WatchdogState.ACTIVE:
-                    // Timer has reached the end of its timeout and was not reset, therefore mark it expired.
+                case WatchdogState.RESET:
+                    if (ContinueCountdown())
+                    {
+                        break;
+                    }
+                    // The full timeout has passed since the last Reset, therefore mark it expired.
                     mState = WatchdogState.EXPIRED;
                     // The timer is stopped before the handler runs, so no further ticks arrive. A
                     // Reset from inside the handler takes the default branch and starts the timer
@@ -343,14 +392,6 @@
                     mTimerExpiredEvent(this);
                     break;
 
-                case WatchdogState.RESET:
-                    // Timer seems to be running fine, reset then change to ACTIVE state
-                    mState = WatchdogState.RESETTING;
-                    // RESETTING makes Reset take its default branch, which turns the state back
-                    // into ACTIVE and waits one more interval.
-                    Reset();
-                    break;
-
                 case WatchdogState.DISABLED:
                     // Stop and do nothing
                     mHighResolutionTimer.Stop();
@@ -372,7 +413,12 @@
             switch (mState)
             {
                 case WatchdogState.ACTIVE:
-                    // Timer has reached the end of its timeout and was not reset, therefore mark it expired.
+                case WatchdogState.RESET:
+                    if (ContinueCountdown())
+                    {
+                        break;
+                    }
+                    // The full timeout has passed since the last Reset, therefore mark it expired.
                     mState = WatchdogState.EXPIRED;
                     mLowResolutionTimer.Change(-1, -1);
                     // The handler runs on the System.Threading.Timer callback thread, not on the
@@ -380,12 +426,6 @@
                     mTimerExpiredEvent(this);
                     break;
 
-                case WatchdogState.RESET:
-                    // Timer seems to be running fine, reset then change to ACTIVE state
-                    mState = WatchdogState.RESETTING;
-                    Reset();
-                    break;
-
                 case WatchdogState.DISABLED:
                     // Stop and do nothing
                     mLowResolutionTimer.Change(-1, -1);
